The setters of TeamId, CanScore and ScoreSource in the rugby score options view each spell out the same sequence by hand: compare with the current value, leave if nothing changed, store, notify. The comments explaining that sequence are scattered, so the rule for an unchanged value has to be read in several places and could drift apart when one setter is touched. Please state the rule once and let all three properties follow it. This is tidying only: types, stored values, notifications and the names they carry must stay as they are for every caller.

The three setters do the same job in the same order. Each compares the current value with the incoming one, returns when they match, and otherwise calls SetValue followed by OnPropertyChanged. Only the bindable property and the form of the comparison vary: TeamId and CanScore use ==, while ScoreSource uses the static Equals.

The weakness is that this is one policy written three times. The reason for the early return is explained only in TeamId, and so is the remark about where the notification name comes from. The remark about null and list identity sits only in ScoreSource. Someone reading CanScore gets no explanation at all, and someone altering the order or the guard in one setter has nothing to remind them of the other two. I want one body that carries both the behaviour and its explanation.

The differing comparisons are no obstacle. For an int or a bool, the static Equals on the boxed values gives the same answer as ==, provided both sides have the same type, and here they do: the getter casts to int or bool, and the value passed in has the property's own type. For ScoreSource the static Equals is already what runs. So a private method taking the BindableProperty and an object can read the current value through GetValue and compare it with Equals for all three.

The notification name needs care. Today OnPropertyChanged is called without an argument inside the setter, so it picks up the setter's member name, for instance "TeamId". Moved as it stands into a shared method, that call would announce the shared method's name instead, and anything listening for "TeamId" would miss it. I therefore give the shared method its own CallerMemberName parameter, which the compiler fills in at the setter, and hand it on explicitly. That needs the System.Runtime.CompilerServices namespace. The property's registered name would be another source, but the caller's name is the mechanism these setters already rely on, so keeping it leaves nothing further to verify.

A more radical option is to reduce each setter to a bare SetValue call, since BindableObject does its own equality check and raises its own change notification. I decide against it here. On a real change the explicit OnPropertyChanged comes on top of the one from SetValue, so dropping it would alter how many notifications a listener receives. Dropping the guard would also let SetValue run for equal values, and that call can clear a one-way binding even when the value is the same. Both may be worth discussing separately, but neither belongs in a tidy-up that promises the same results.

Take TeamId holding 7. Assigning 7 today makes this.TeamId == value true, and the setter returns without storing or notifying. Afterwards Equals compares a boxed 7 with a boxed 7, gets true, and returns likewise. Assigning 9 today stores 9 through SetValue and then calls OnPropertyChanged with "TeamId"; afterwards the comparison is false, 9 is stored, and the same name arrives through the propertyName parameter.

ScoreSource is where a careless unification could go wrong. If it holds one List<object> and receives a second list with equal items, Equals falls back to reference identity and reports a difference, so the new list is stored and announced, now as before. Assigning null over null returns early, and assigning null over a list is a change. Comparing elements instead would quietly alter this, so I carry the remark about references into the shared method rather than losing it.

Boxing deserves a brief thought. SetValue takes an object, so the int and bool are boxed on a real change already. Passing them as object to the shared method means that an unchanged value is boxed as well, which is negligible for a property set from a page. A generic parameter could avoid it by casting the result of GetValue and comparing typed values, but the gain is too small to matter, so I keep the plain signature.

The scoring pages set CanScoreProperty through SetValue and attach TeamIdProperty through SetBinding, so they go to the bindable properties directly and never run these setters. Code that uses the property wrappers keeps the same signatures, and the shared method is private, so nothing outside the class has to adapt.

A test should pin the behaviour at the wrappers. For each property, assigning the current value raises no PropertyChanged, and assigning a different one leaves the getter returning it and raises PropertyChanged with exactly "TeamId", "CanScore" or "ScoreSource". The name assertion matters most, because a lost caller name would still compile. For ScoreSource I would add a case with two distinct lists holding equal items, expecting a notification, and one assigning null twice, expecting none the second time.

@@ -8,6 +8,7 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Runtime.CompilerServices;
   using GarmeRen.Officials;
   using Xamarin.Forms;
   using Xamarin.Forms.Xaml;
@@ -30,19 +31,7 @@
     public int TeamId
     {
       get => (int)this.GetValue(TeamIdProperty);
-      set
-      {
-        // Returning early on an unchanged value skips a redundant SetValue and a duplicate change
-        // notification.
-        if (this.TeamId == value)
-        {
-          return;
-        }
-
-        this.SetValue(TeamIdProperty, value);
-        // With no argument, OnPropertyChanged takes the caller's member name, here "TeamId".
-        this.OnPropertyChanged();
-      }
+      set => this.SetIfChanged(TeamIdProperty, value);
     }
 
     public static readonly BindableProperty CanScoreProperty = BindableProperty.Create(
@@ -55,16 +44,7 @@
     public bool CanScore
     {
       get => (bool)this.GetValue(CanScoreProperty);
-      set
-      {
-        if (this.CanScore == value)
-        {
-          return;
-        }
-
-        this.SetValue(CanScoreProperty, value);
-        this.OnPropertyChanged();
-      }
+      set => this.SetIfChanged(CanScoreProperty, value);
     }
 
     public static readonly BindableProperty ScoreSourceProperty = BindableProperty.Create(
@@ -77,21 +57,29 @@
     public IEnumerable ScoreSource
     {
       get => (IEnumerable)this.GetValue(ScoreSourceProperty);
-      set
-      {
-        // The static Equals copes with null on either side. Two distinct lists are compared by
-        // reference, so a new list with the same items still counts as a change.
-        if (Equals(ScoreSource, value))
-        {
-          return;
-        }
-
-        this.SetValue(ScoreSourceProperty, value);
-        this.OnPropertyChanged();
-      }
+      set => this.SetIfChanged(ScoreSourceProperty, value);
     }
 
     public event EventHandler<ScoreEventArgs> ScoreClicked;
+
+    // Called from the property setters, so propertyName defaults to the name of the property.
+    private void SetIfChanged(
+      BindableProperty property,
+      object value,
+      [CallerMemberName] string propertyName = null)
+    {
+      // Returning early on an unchanged value skips a redundant SetValue and a duplicate change
+      // notification. The static Equals copes with null on either side. Two distinct lists are
+      // compared by reference, so a new list with the same items still counts as a change.
+      if (Equals(this.GetValue(property), value))
+      {
+        return;
+      }
+
+      this.SetValue(property, value);
+      // Without the argument, OnPropertyChanged would announce the name of this method.
+      this.OnPropertyChanged(propertyName);
+    }
 
     private void Scored_OnClicked(object sender, EventArgs e)
     {
